Pausing the game does not hold back an awaken point drop that has just appeared. The short wait before it may fly off runs on a timer that ignores pause, and the launch check ignores pause too, so a collected item can set off while everything else is stopped. The same timer also outlives the item being switched off and reused, which can cut the next appearance's wait short. The wait and the launch should stand still during a pause and carry on afterwards, and every appearance should get its own full 0.1 seconds.

The launch of this item depends on two booleans. `In` clears both and schedules `OutOK` with `Invoke("OutOK", 0.1f)`; `OutOK` sets `isOutOk`, and `Out` sets `isStartOut`. `Update` starts the flight once both are true. The idea is sound: the child needs a moment after it boots before it is told to move again. The trouble lies in who keeps the time.

`Pause` calls the base method and passes the flag on to the child, but nothing in it reaches the pending `Invoke` or the condition in `Update`. `Invoke` follows Unity's scaled game time, so it only stops if the time scale is zero. Since the program passes an explicit pause flag from object to object, it probably does not rely on the time scale, though that still has to be checked. If it did, the countdown I have in mind would stop as well, because `Time.deltaTime` is then zero.

Take an item whose `In` runs at 10.00 s, whose `Out` arrives at 10.02 s, and which is paused at 10.04 s. Today `OutOK` fires at about 10.10 s regardless, both flags are true, and the next `Update` enters the launch body in the middle of the pause. With the new behaviour about 0.06 s of the wait is left when the pause begins. If play resumes at 15.00 s, the gate opens at about 15.06 s and the flight starts then, give or take a frame.

The second weakness is that a pending `Invoke` belongs to the component, not to one appearance. Deactivating a game object does not cancel it, and `In` does not cancel it either. Suppose `In` runs at 0.00 s, the item is withdrawn, and `In` runs again at 0.06 s. `In` sets `isOutOk` to false, but the first call still fires at 0.10 s and opens the gate only 0.04 s into the second appearance. This is probably rare, yet the shortened wait is exactly what the gate exists to prevent.

The smallest remedy would be `CancelInvoke` in `Pause` and a fresh `Invoke` on resume. That needs the remaining time, so I would have to record when the call was scheduled and subtract, and also know whether a call was pending at all. At that point the component keeps its own clock anyway, with a string-named callback on top. A coroutine has a similar drawback: it needs its own pause check, and it dies silently when the object is deactivated.

So I let `Update` own the wait. The lifecycle becomes three phases in a private enum: `Idle` before an appearance or once the flight has begun, `Opening` while the wait runs, and `Ready` when the item may leave. `In` enters `Opening` and resets the remaining time to `OUT_WAIT_SEC`, which keeps the value 0.1. `AdvanceOpening` subtracts frame time and moves to `Ready` at zero or below. With no outstanding callback there is nothing left over to disturb a later appearance.

`isStartOut` stays a separate boolean rather than becoming a fourth phase. A request can arrive while the item is still `Opening`, and it has to be remembered until the wait is over. That is independent of how far the wait has got, so folding it into the enum would only double the states. The launch condition keeps its shape: the request together with permission, where permission is now `outPhase == OutPhase.Ready`.

Pause is a flag of its own, `isHeld`, set in `Pause` right after the base call. `Update` returns at once while it is set, which stops both the countdown and the launch. The launch needs holding as well as the timer: an item that is already `Ready` when the pause begins must not leave because a request lands during it. Such a request is still recorded and takes effect on the first `Update` after resuming.

One detail of frame timing matters. If `In` runs earlier in a frame than this component's `Update`, that frame's `Time.deltaTime` describes time before the item appeared. After a 0.3 s hitch, subtracting it would use up the whole 0.1 s immediately, whereas `Invoke` measures from the moment of the call. I therefore record `Time.frameCount` in `In` and skip the subtraction in that same frame. From the next frame on, the sum of the deltas equals the elapsed game time.

The launch can still shift slightly compared with today. The delayed call and `Update` are separate steps in a frame, so the flight now probably begins up to one frame sooner, in the same `Update` that ends the wait. Pausing and resuming is accurate to about a frame too, because a delta is either counted whole or not at all. For a guard of a tenth of a second I accept that.

`OnEnable` already hides the child each time the object is enabled, so it is the natural place to bring the rest back to its starting state. I reset the phase, the request and the held flag there. Clearing the held flag matters for an item switched off during a pause: it may never be told that the pause ended, and would otherwise come back frozen. Clearing the phase means an old `Ready` cannot let a request through before the next `In`. `In` still discards any earlier request, as it does now.

The public surface keeps its form: `Pause`, `In` and `Out` have the same signatures, and the prefab and sound fields are untouched, so existing prefabs keep their assignments. `OutOK` is private and was reached only by name through the `Invoke` in `In`, so it can go with that call. The header comment describes the two-flag gate and has to describe the phases and the pause instead.

Tests in play mode should pin down four things. A request made during the wait launches once, and not before 0.1 s have passed. A pause in the middle of the wait holds the launch for as long as it lasts, and only the remainder runs afterwards. A request made while paused on a ready item launches on resume. Finally, disabling the item and calling `In` again 0.06 s after the first must still give the full wait, and an item disabled while paused must work normally once enabled again.

@@ -1,8 +1,9 @@
 /*
  * Drop item that spawns a child DropAwakenPtController from awakenPtPrefab and flies it off to
  * credit awaken points to the player or the enemy, chosen by Type. In boots the child's move and
- * opens a 0.1 s gate; Out sets isStartOut. Update starts the flight only when both flags are set,
- * then clears them so it runs once.
+ * enters the Opening phase; Update counts down 0.1 s and moves on to Ready. Out sets isStartOut.
+ * Update starts the flight only when the phase is Ready and isStartOut is set, then returns to
+ * Idle so it runs once. While paused, neither the countdown nor the start of the flight advances.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,19 @@
 /// </summary>
 public class DropItemAwakenPtController : DropItemController
 {
+    /// <summary>
+    /// 飛行開始までの進行状態
+    /// </summary>
+    private enum OutPhase
+    {
+        Idle,       // 出現前、または飛行開始後
+        Opening,    // 出現直後。待ち時間が終わるまで飛ばさない
+        Ready,      // Out が来ていれば飛ばせる
+    }
+
+    // In から飛行を許可するまでの待ち時間（秒）
+    private const float OUT_WAIT_SEC = 0.1f;
+
     public GameObject awakenPtPrefab;
 
     // 出現時SE
@@ -20,14 +34,18 @@
 
 
     private DropAwakenPtController awakenPt;    // 目玉オブジェクト
-    private bool isOutOk;
 
-    private bool isStartOut;
+    private OutPhase outPhase = OutPhase.Idle;
+    private float outWait;      // 残り待ち時間（秒）
+    private int openedFrame;    // In が呼ばれたフレーム
+    private bool isHeld;        // ポーズ中
+    private bool isStartOut;    // Out 要求済み
 
 
     public override void Pause(bool flag)
     {
         base.Pause(flag);
+        isHeld = flag;
 
         if (awakenPt != null) {
             awakenPt.Pause(flag);
@@ -49,6 +67,11 @@
         // Hides the child each time this object is enabled, so it appears only after In activates
         // it.
         awakenPt.gameObject.SetActive(false);
+
+        // 前回の出現の状態を持ち越さない
+        outPhase = OutPhase.Idle;
+        isStartOut = false;
+        isHeld = false;
     }
 
     // Use this for initialization
@@ -59,7 +82,16 @@
 
     void Update()
     {
-        if (isStartOut && isOutOk) {
+        // ポーズ中は待ち時間も飛行開始も進めない
+        if (isHeld) {
+            return;
+        }
+
+        if (outPhase == OutPhase.Opening) {
+            AdvanceOpening();
+        }
+
+        if (isStartOut && outPhase == OutPhase.Ready) {
 
             // 出現時SE
             if(seAwakenPtSpawn != null)
@@ -79,7 +111,7 @@
             });
 
             isStartOut = false;
-            isOutOk = false;
+            outPhase = OutPhase.Idle;
         }
     }
 
@@ -101,15 +133,27 @@
             OptionalVal != 0
             );
 
-        // Clearing both flags here drops any Out that arrived before this In.
-        isOutOk = false;
+        // 待ち時間を最初から数え直す。この In より前に届いた Out は破棄する
+        outPhase = OutPhase.Opening;
+        outWait = OUT_WAIT_SEC;
+        openedFrame = Time.frameCount;
         isStartOut = false;
-        Invoke("OutOK", 0.1f);
     }
 
-    private void OutOK()
+    /// <summary>
+    /// 出現直後の待ち時間を進め、終われば飛行を許可する
+    /// </summary>
+    private void AdvanceOpening()
     {
-        isOutOk = true;
+        // In と同じフレームの deltaTime は出現前の時間なので数えない
+        if (Time.frameCount == openedFrame) {
+            return;
+        }
+
+        outWait -= Time.deltaTime;
+        if (outWait <= 0f) {
+            outPhase = OutPhase.Ready;
+        }
     }
 
     public override void Out(DropItemHandler m, Vector3 ePos)
